In Slot366TransitionsModule, every state transition spells out the same full controller registration, although only the worker name and the transition differ. Where one worker serves two transitions, the whole registration appears twice and the worker name has to be kept in step by hand. A forgotten parameter or mismatched name would still compile and surface only when the controller is resolved.

Make the wiring short enough to read as which worker runs on which transitions, with the shared registration details stated once. The registered controllers, their workers, state names, lifetimes and registration order must stay exactly as they are.

RegisterTransitions registers WorkerTransitionController nine times. Each registration is the same five-line chain: RegisterType, As<ITransitionController>, a ResolvedParameter that picks an IWorker by name, a TypedParameter that carries a TransitionIndex, and InstancePerLifetimeScope. Between any two of these chains only the worker name and the TransitionIndex change. The information that matters is therefore two expressions buried in five lines, and a reader has to compare the chains to be sure that nothing else differs.

The repetition also carries a risk. Each WithParameter call is optional as far as the compiler is concerned, so a tenth registration copied without its TransitionIndex parameter, or without its named worker, would still build. Autofac would complain only when the controller is resolved, or it might pick a default IWorker if one happens to be registered. The same goes for InstancePerLifetimeScope: leaving it out silently gives a new controller on each resolve. None of the nine present chains has such a mistake, so this is about keeping the next one from appearing, not about repairing wrong behaviour.

The second awkwardness is in the shared workers. PostSlotStopFsWorker serves both Stop to FreeSpin and Stop to EndOfFreeSpins. PostSlotStopScatterWorker serves Stop to BeginFreeSpins and Stop to Scatter. PostSlotStopStartRespinsWorker serves BeginRespins from both Stop and ExtraWin. In all three cases the sharing is a deliberate decision, yet the code expresses it only by repeating the worker constant in two separate chains. If somebody later gives the free-spin transitions a different worker, they have to remember to change both.

I want a single private helper, RegisterWorkerTransitions, that takes the builder, the worker name and one or more TransitionIndex values, and registers one controller for each value. The chain then exists once, inside a loop. Each call site names a worker and lists the transitions it serves, so the nine registrations become six calls: three with a single transition and three with two. The sharing becomes visible in the shape of the call instead of in a repeated constant.

I considered a generic helper that takes the transition type as a type argument and the two state names as strings. It would shorten the calls a little further, but it has to forward its type parameter to TransitionIndex.FromType, and that method may well constrain the type it accepts. I would then have to repeat the constraint in the helper. It would also fit the shared cases badly, because Stop to FreeSpin and Stop to EndOfFreeSpins use two different transition types. Passing finished TransitionIndex values avoids both problems and leaves the FromType calls exactly as they are written today.

I also considered a table of worker names and transitions that one loop walks at the end of the method. That would pull the transitions away from the worker registrations they belong to, and the comments next to them would lose their context. It could also change the registration order unless the table were kept in exactly the right sequence. Keeping each call where its chain stands now costs nothing and leaves the surrounding code readable from top to bottom.

Order deserves care, because all nine controllers are registered as the same service, ITransitionController. When Autofac resolves a collection of them, they come back in registration order, and a single resolve returns the last one registered. The helper loops over its arguments in the order they are given, and the calls stay in their present positions. The sequence therefore still starts with InitGame to Idle and ends with ExtraWin to BeginRespins, and the last registration is still the ExtraWin one.

Take the InitGame case as an example. Today the chain passes ForNamed<IWorker>("ProgressionRestoreWorker") and a TypedParameter built from FromType<InitToIdle<SpinResponse>>("InitGame", "Idle"). With the helper, workerName is "ProgressionRestoreWorker" and the array holds that one index, so the loop runs once and builds the same two parameters on the same kind of registration. The result is one controller with the same worker, the same transition and the same scope.

The free-spin case shows the loop with two entries. Today two chains each look up Workers.PostSlotStopFsWorker, one with ("Stop", "FreeSpin") and the other with ("Stop", "EndOfFreeSpins"). With the helper, a single call passes both indexes, and the loop runs twice, first for FreeSpin and then for EndOfFreeSpins. That still gives two separate controller registrations. They do not collapse into one controller with two transitions, which matters because WorkerTransitionController receives exactly one TransitionIndex here.

Instance sharing does not change either. The composite behind Workers.PostSlotStopFsWorker is itself registered with InstancePerLifetimeScope, and ForNamed looks it up by name when the controller is resolved. Both controllers in one scope therefore get the same worker instance, as they do today. The helper creates a fresh ResolvedParameter and TypedParameter for each pass of the loop, so no parameter object is shared between registrations, and the lookup is still deferred until after the container is built.

One typing detail needs attention. TypedParameter.From infers its type from the static type of its argument, and Autofac matches that type against the constructor parameter. Inside the helper the argument is declared as TransitionIndex. Today it is whatever FromType returns, which is probably TransitionIndex as well, since the method sits on that type and its result is what the controller is given. If FromType were declared to return a derived type, the match would move to the base type, so its signature is worth a quick check.

The params array allows a call with no transitions at all, and such a call would register nothing. I do not think that needs a guard. The helper is private, all six calls pass at least one index, and a worker name followed by no transitions looks wrong on sight. I make the method static as well, because it depends only on its arguments, and private, because it is a detail of this module. The module type itself keeps its public shape, so the existing builder.RegisterModule<Slot366TransitionsModule>() call compiles and behaves as before.

Most comments beside the transitions stay true, because they describe which worker goes with which states. The two around the respins registrations do not survive as they are: one introduces only the Stop transition, and the other speaks of a second controller registration that follows it. I merge them into one comment which says that Stop and ExtraWin both lead into BeginRespins with the same start-respins worker, and that both are keyed by StopToBeginRespins. That last point is worth keeping, since the type name suggests Stop while the source state is ExtraWin.

A test should pin down the registrations rather than the helper. Building a container from this module with stub workers, and resolving the collection of ITransitionController, should give nine controllers in the present order within one scope. It should also show that the two free-spin controllers hold the same worker instance, and likewise the scatter pair and the respins pair. Whether the worker and the index can be read back from WorkerTransitionController still has to be checked; if they cannot, the component registry at least allows the number of registrations and their lifetimes to be asserted.

@@ -140,11 +140,10 @@
             // InitGame to Idle transition. The controller is given the worker registered as
             // "ProgressionRestoreWorker"; that exact name must be registered in the container or
             // resolving the controller throws.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>("ProgressionRestoreWorker"))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<InitToIdle<SpinResponse>>("InitGame", "Idle")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransitions(
+                builder,
+                "ProgressionRestoreWorker",
+                TransitionIndex.FromType<InitToIdle<SpinResponse>>("InitGame", "Idle"));
 
             // The action provider receives the sound model named "RegularSounds" as its
             // IReelSoundModel argument.
@@ -162,11 +161,10 @@
                     .ForKeyed<ISlotActionProvider>(ActionProviders.RegularSlotStartActionProvider))
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(Workers.SlotStartWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<IdleToMakeRequest>("Idle", "MakeRequest")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransitions(
+                builder,
+                Workers.SlotStartWorker,
+                TransitionIndex.FromType<IdleToMakeRequest>("Idle", "MakeRequest"));
 
             // Regular spin result pipeline: footer reset, progression update and wilds are listed
             // in order, then win lines and the footer update are grouped in a parallel worker.
@@ -192,11 +190,10 @@
             }).Named<IWorker>(Workers.PostSlotStopWorker).InstancePerLifetimeScope();
 
             // Pairs the regular pipeline with the RegularSpin to Idle transition.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(Workers.PostSlotStopWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransitions(
+                builder,
+                Workers.PostSlotStopWorker,
+                TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle"));
 
             // Pipeline shared by Stop to FreeSpin and Stop to EndOfFreeSpins: the worker named
             // "FreeSpins" is listed first, then win lines grouped with the footer update. Both
@@ -216,17 +213,11 @@
                     );
             }).Named<IWorker>(Workers.PostSlotStopFsWorker).InstancePerLifetimeScope();
 
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(Workers.PostSlotStopFsWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin")))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(Workers.PostSlotStopFsWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransitions(
+                builder,
+                Workers.PostSlotStopFsWorker,
+                TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin"),
+                TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins"));
 
             // Registered here rather than in RegisterWorkers; the lambdas that use them resolve
             // lazily, so this placement does not affect them.
@@ -259,17 +250,11 @@
                 );
             }).Named<IWorker>(Workers.PostSlotStopScatterWorker).InstancePerLifetimeScope();
 
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(Workers.PostSlotStopScatterWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToBeginFreeSpin<SpinResponse>>("Stop", "BeginFreeSpins")))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(Workers.PostSlotStopScatterWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter")))
-                .InstancePerLifetimeScope();
+            RegisterWorkerTransitions(
+                builder,
+                Workers.PostSlotStopScatterWorker,
+                TransitionIndex.FromType<StopToBeginFreeSpin<SpinResponse>>("Stop", "BeginFreeSpins"),
+                TransitionIndex.FromType<StopToScatter<SpinResponse>>("Stop", "Scatter"));
 
             // Same steps as the scatter pipeline, except that the progression update is listed
             // directly and ProgressionWinWorker follows it.
@@ -301,22 +286,35 @@
             }).Named<IWorker>(Workers.PostSlotStopStartRespinsWorker).InstancePerLifetimeScope();
 
 
-            // Stop to BeginRespins runs the start-respins composite from the previous
-            // registration.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(Workers.PostSlotStopStartRespinsWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<Transitions.StopToBeginRespins<SpinResponse>>("Stop", "BeginRespins")))
-                .InstancePerLifetimeScope();
-
-            // A second controller gets the same start-respins worker, keyed by the same transition
-            // type but with "ExtraWin" as the source state, so both Stop and ExtraWin lead into
-            // BeginRespins through the same instance within a scope.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(Workers.PostSlotStopStartRespinsWorker))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<Transitions.StopToBeginRespins<SpinResponse>>("ExtraWin", "BeginRespins")))
-                .InstancePerLifetimeScope();
+            // Both Stop and ExtraWin lead into BeginRespins through the start-respins composite
+            // from the previous registration, as the same instance within a scope. The two
+            // controllers are keyed by the same transition type, StopToBeginRespins, and differ
+            // only in the source state.
+            RegisterWorkerTransitions(
+                builder,
+                Workers.PostSlotStopStartRespinsWorker,
+                TransitionIndex.FromType<Transitions.StopToBeginRespins<SpinResponse>>("Stop", "BeginRespins"),
+                TransitionIndex.FromType<Transitions.StopToBeginRespins<SpinResponse>>("ExtraWin", "BeginRespins"));
+        }
+
+        /// <summary>
+        /// Registers a separate WorkerTransitionController for each given transition, in the order
+        /// the transitions are listed. Every controller gets the worker registered under
+        /// workerName, which is looked up only when the controller is resolved.
+        /// </summary>
+        private static void RegisterWorkerTransitions(
+            ContainerBuilder builder,
+            string workerName,
+            params TransitionIndex[] transitions)
+        {
+            foreach (var transition in transitions)
+            {
+                builder.RegisterType<WorkerTransitionController>()
+                    .As<ITransitionController>()
+                    .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(workerName))
+                    .WithParameter(TypedParameter.From(transition))
+                    .InstancePerLifetimeScope();
+            }
         }
     }
 }
